The hospice tests are uneven. For element proxies, only an owned reference point is dropped without Dispose. The check asks only whether its address is somewhere in the live discarded list, so a double handover would pass, and the list is read without the lock the later test takes. No test drops a borrowing proxy undisposed, or checks that disposed element proxies stay out of the hospice. Please make these tests pin the full ownership rule for model text, connector and reference point: handed over exactly once when owned and dropped, never when borrowed or disposed.

The rule these tests guard is about ownership at the end of a proxy's life. An owning proxy that is dropped without Dispose must not destroy its native object from the finalizer; it hands the object to the discarded-objects hospice, which keeps it live. The consequence that matters just as much is the negative one: a proxy that does not own its object, or that has already been disposed, has nothing to hand over.

The element half of that rule is thinly held today. WrapOwnedAndDrop makes one ReferencePoint, wraps it with ownership and returns the pointer. UndisposedOwnedProxyHandsItsObjectToTheHospice then collects, waits for finalizers and asserts that the address is contained in Discarded and that the point is live. That is one kind and one direction of the rule.

Containment is also a weak question. Suppose the dropped point is at address P and its finalizer wrongly hands it over twice, so that the list gains P, P. Assert.Contains finds P and passes. The later test, UndisposedOwnersOfSelfDisposingProxiesReachTheHospiceOnce, already asks the better question: it takes a baseline count, keeps only later entries, filters them to the dropped objects and compares sorted sequences. With the same fault, P is compared with P, P and the test fails. I want the element test to have that strength.

There is a second difference between the two. The later test copies the list under a lock on the list itself, while the element test passes the live list straight to the assertion. Entries arrive from finalizers, so another proxy finalized at an awkward moment could probably change the list while it is being read. Even in the later test, the baseline count is read outside the lock. Both are easy to make consistent once the measuring is done in one place.

So the measuring goes into HandedToHospiceBy. It takes an action that drops proxies, flushes earlier pending finalizers, reads the baseline under the lock, runs the action, collects again and returns a copy of whatever arrived after the baseline, also under the lock. I prefer this to pasting the block into each test: it would then appear four times, and its order of steps is exactly what a copy gets wrong. The positive assertion gets the same treatment in AssertHandedOverOnceAndLive, which keeps the sorted comparison and the liveness check together.

Taking an action has one hazard. If the proxies were created directly in the lambda body, or in the helper, a frame might keep them reachable during the collection, particularly in an unoptimized build. The creation therefore stays in separate NoInlining methods that return only addresses as nint. The lambda captures arrays and integers, never a proxy, so nothing roots the proxies once the wrapping method has returned. The summary on HandedToHospiceBy states this requirement for whoever adds the next case.

For the elements, WrapOwnedAndDrop becomes WrapElementsAndDrop with two switches, owned and dispose. It creates a Text3dElem, a ConnectorElem and a ReferencePoint and wraps each through its own creator, so a fault in one proxy class's finalizer is not hidden by the other two being right. I considered a theory over kinds, but the native pointers and proxy classes have different types, and a switch over them would be longer than the three straight calls.

The existing test then drops three owned elements. For addresses T, C and P, the sequence handed over, restricted to those three, must be T, C and P in sorted order, each once, and all three must be live. Today only P is checked, and only for presence. If the connector's proxy failed to hand its object over, the present test would know nothing of it, while the new comparison would hold two entries against three and fail.

The first negative case drops the same three wrapped with owned set to false and without Dispose. None may appear among the handed-over objects, and all must still be live. This is the case most likely to go wrong quietly: a finalizer that forgets to look at the ownership flag still satisfies every check that only drops owners, yet the hospice ends up holding objects that belong to someone else, here elements made for the test's document.

The second negative case disposes the proxies before dropping them, both owned and borrowed. The owned elements must no longer be allocated, the borrowed ones must be live, and neither group may reach the hospice. If an owning proxy still handed over after Dispose, the hospice would hold an address that has already been freed, which is worse than a leak. The existing test checks this for a ProjectPositionProxy; I expect the element proxies to follow the same rule, and the test makes that explicit.

Address reuse needs some care here. If the owned elements were destroyed first, a borrowed element created afterwards might land on a freed address, and the check that the owned address is no longer allocated would fail for no good reason. I wrap and dispose the borrowed group first and the owned group last. Within one call all three elements are created before any proxy is disposed, so nothing in the test allocates an element after the first destruction.

The other hospice test keeps its name and its checks. Its four undisposed owners must still appear exactly once and be live, and the disposed ProjectPosition must still be absent. It gains a ReferenceUtils wrapped without ownership, because ReferenceUtilsProxy is built through its constructor rather than a creator and may well have its own finalizer path. That object has to stay out of the hospice and stay live. The comment that speaks of the two wrapped objects has to say which two it means, since a third is now wrapped beside them.

Unrelated entries remain a fact of life: the hospice is reached through a common holder, so another test's dropped proxy can arrive inside the measured window. That is why the positive check still filters to its own addresses, and why the negative checks look for particular addresses instead of demanding an empty result. Requiring nothing at all to arrive would read more strictly but would make the outcome depend on what else is running.

Everything here stays within the test class. The calls into Module1 and NativeObjects are the ones these tests already make, now also with ownership switched on for the connector wrapper and off for the ReferenceUtils wrapper. The one assumption worth confirming on the first run is that destroying an owned connector or reference point through Dispose works as it does for model text. The opening comment should also mention the negative half of the rule, as the class now checks it.

@@ -3,7 +3,8 @@
  * creators are registered, the generic element and view converters pick the proxy of the
  * registered kind and fall back to the base proxy. On Dispose an owned object is destroyed once
  * and a borrowed one survives. An owned proxy dropped without Dispose hands its native object to
- * the discarded-objects hospice, where it stays live.
+ * the discarded-objects hospice exactly once, where it stays live. A borrowed or disposed proxy
+ * hands nothing over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,38 @@
         /// xUnit makes a new class instance for each test, so every test gets a fresh document.
         /// </summary>
         private readonly ADocument* m_doc = Module1.NewDocument();
+
+        /// <summary>
+        /// Runs the given drop and returns the objects handed to the hospice since. The drop must
+        /// create its proxies in a NoInlining method, so that no live frame still roots them when
+        /// the collection runs. Objects from other tests can be among the result.
+        /// </summary>
+        private static nint[] HandedToHospiceBy(Action drop)
+        {
+            List<nint> discarded = NativeObjects.State<HospiceState>(Module1.GetDiscardedObjectsHospiceFromHolder(Module1.FindDiscardedObjectsHospiceHolder())).Discarded;
+            // A first collection flushes pending finalizers from earlier tests, so the baseline
+            // count covers everything handed over before this drop.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            int before;
+            lock (discarded) before = discarded.Count;
+
+            drop();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            // The list is copied under a lock on itself, and only entries past the baseline are
+            // taken.
+            lock (discarded) return discarded.Skip(before).ToArray();
+        }
+
+        private static void AssertHandedOverOnceAndLive(nint[] dropped, nint[] handed)
+        {
+            // Other entries are filtered out. Comparing sorted sequences requires each dropped
+            // object to appear exactly once.
+            Assert.Equal(dropped.Order(), handed.Where(dropped.Contains).Order());
+            Assert.All(dropped, p => Assert.True(NativeObjects.IsLive((void*)p)));
+        }
 
         [Fact]
         public void CreatorsWrapTheirNativeObjectInTheirProxyClass()
@@ -80,39 +113,81 @@
         }
 
         /// <summary>
-        /// NoInlining keeps the proxy in this method's own frame. Once the method returns, nothing
-        /// roots the proxy and the collector can finalize it.
+        /// Wraps one element of each kind, optionally disposes the proxies, and returns the native
+        /// addresses. NoInlining keeps the proxies in this method's own frame. Once the method
+        /// returns, nothing roots them and the collector can finalize them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private ReferencePoint* WrapOwnedAndDrop()
-        {
+        private nint[] WrapElementsAndDrop(bool owned, bool dispose)
+        {
+            Text3dElem* text = Module1.NewText3dElem(m_doc, default);
+            ConnectorElem* connector = Module1.NewConnectorElem(m_doc, default, default);
             ReferencePoint* point = Module1.NewReferencePoint(m_doc, default);
-            Module1.ReferencePointProxy_ReferencePoint_Creator(point, true);
-            return point;
+            var textProxy = (ModelTextProxy)Module1.ModelTextProxy_Text3dElem_Creator(text, owned);
+            var connectorProxy = (ConnectorElementProxy)Module1.ConnectorElementProxy_ConnectorElem_Creator(connector, owned);
+            var pointProxy = (ReferencePointProxy)Module1.ReferencePointProxy_ReferencePoint_Creator(point, owned);
+            if (dispose)
+            {
+                textProxy.Dispose();
+                connectorProxy.Dispose();
+                pointProxy.Dispose();
+            }
+            return new[] { (nint)text, (nint)connector, (nint)point };
         }
 
         [Fact]
         public void UndisposedOwnedProxyHandsItsObjectToTheHospice()
         {
-            ReferencePoint* point = WrapOwnedAndDrop();
-
-            // Collecting and waiting for finalizers runs the dropped proxy's finalizer. It hands
-            // the point to the hospice instead of destroying it.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-
-            Assert.Contains((nint)point, NativeObjects.State<HospiceState>(Module1.GetDiscardedObjectsHospiceFromHolder(Module1.FindDiscardedObjectsHospiceHolder())).Discarded);
-            Assert.True(NativeObjects.IsLive(point));
+            nint[] dropped = null;
+
+            // Each dropped proxy's finalizer hands its element to the hospice instead of
+            // destroying it.
+            nint[] handed = HandedToHospiceBy(() => dropped = WrapElementsAndDrop(true, false));
+
+            AssertHandedOverOnceAndLive(dropped, handed);
+        }
+
+        [Fact]
+        public void UndisposedBorrowedProxyHandsNothingToTheHospice()
+        {
+            nint[] borrowed = null;
+
+            nint[] handed = HandedToHospiceBy(() => borrowed = WrapElementsAndDrop(false, false));
+
+            Assert.Empty(handed.Intersect(borrowed));
+            Assert.All(borrowed, p => Assert.True(NativeObjects.IsLive((void*)p)));
+        }
+
+        [Fact]
+        public void DisposedElementProxiesHandNothingToTheHospice()
+        {
+            nint[] borrowed = null, owned = null;
+
+            // The owned elements are destroyed last, so no borrowed one can take over a freed
+            // address.
+            nint[] handed = HandedToHospiceBy(() =>
+            {
+                borrowed = WrapElementsAndDrop(false, true);
+                owned = WrapElementsAndDrop(true, true);
+            });
+
+            Assert.Empty(handed.Intersect(borrowed.Concat(owned)));
+            Assert.All(borrowed, p => Assert.True(NativeObjects.IsLive((void*)p)));
+            Assert.All(owned, p => Assert.False(NativeObjects.IsAllocated((void*)p)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static nint[] DropUndisposedOwners(out nint disposed)
+        private static nint[] DropUndisposedOwners(out nint borrowed, out nint disposed)
         {
             ReferenceUtils* utils = Module1.NewNativeObject<ReferenceUtils>(16);
             ImageTypeOptions* typeOptions = Module1.NewNativeObject<ImageTypeOptions>(136);
             new ReferenceUtilsProxy(utils, true);
             Module1.ImageTypeOptionsProxy_ImageTypeOptions_Creator(typeOptions, true);
-            // These owning proxies are dropped undisposed, like the two wrapped objects.
+            // This proxy only borrows its object, so dropping it must hand nothing over.
+            ReferenceUtils* borrowedUtils = Module1.NewNativeObject<ReferenceUtils>(16);
+            new ReferenceUtilsProxy(borrowedUtils, false);
+            borrowed = (nint)borrowedUtils;
+            // These owning proxies are dropped undisposed, like the owners of utils and typeOptions.
             // disposedPosition is disposed and must not reach the hospice.
             var position = new ProjectPositionProxy(250.75, -33.5, 12.25, 0.785);
             var placement = new ImagePlacementOptionsProxy();
@@ -125,26 +200,15 @@
         [Fact]
         public void UndisposedOwnersOfSelfDisposingProxiesReachTheHospiceOnce()
         {
-            List<nint> discarded = NativeObjects.State<HospiceState>(Module1.GetDiscardedObjectsHospiceFromHolder(Module1.FindDiscardedObjectsHospiceHolder())).Discarded;
-            // A first collection flushes pending finalizers from earlier tests, so the baseline
-            // count covers everything handed over before this test's drops.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            int before = discarded.Count;
-            nint[] dropped = DropUndisposedOwners(out nint disposed);
-
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-
-            nint[] handed;
-            // The list is copied under a lock on itself, and only entries past the baseline are
-            // taken.
-            lock (discarded) handed = discarded.Skip(before).ToArray();
-            // Other entries are filtered out. Comparing sorted sequences requires each dropped
-            // object to appear exactly once.
-            Assert.Equal(dropped.Order(), handed.Where(dropped.Contains).Order());
+            nint[] dropped = null;
+            nint borrowed = 0, disposed = 0;
+
+            nint[] handed = HandedToHospiceBy(() => dropped = DropUndisposedOwners(out borrowed, out disposed));
+
+            AssertHandedOverOnceAndLive(dropped, handed);
             Assert.DoesNotContain(disposed, handed);
-            Assert.All(dropped, p => Assert.True(NativeObjects.IsLive((void*)p)));
+            Assert.DoesNotContain(borrowed, handed);
+            Assert.True(NativeObjects.IsLive((void*)borrowed));
         }
     }
 }
